Binding a report to a single object leaves the list from an earlier binding in ReportData, so GetReportData hands derived reports rows that are not being printed. It also returns null for an array, a List<T> subclass or any other typed collection, although the report binds to those without trouble.

After either SetReportData call, ReportData and GetReportData must describe what is bound, already while SetExtra runs. Single-object binding should also have the report's DataSource in place before SetExtra, as list binding does, so a source chosen there survives. Its exceptions stay swallowed.

RxReport has two ways in for data. The list overload of SetReportData stores the list in ReportData, binds it through ObjectDataSource, makes that the report's DataSource and then calls SetExtra. The object overload binds the item and calls SetExtra too, but never touches ReportData. So the class keeps two records of its data, the bound source and ReportData, and only one of the two entry points keeps them in step.

The harm shows in SetExtra, the hook where a derived report prepares whatever goes beyond plain binding. GetReportData is the natural thing to call there. Take a report that is first given a List<Order> of three orders and then a single Order through the object overload. Under the present lines ObjectDataSource.DataSource is the single order, while GetReportData<Order>() still returns the three old ones. A total computed in the hook would cover three orders on a page that prints one. On a fresh report the same call returns null, which is less misleading but just as useless.

The overload is picked by the static type of the argument, which makes this easier to hit than it looks. A List<Order> held in a variable of type object goes to the object overload. The report binds the whole list, yet ReportData keeps its earlier value. The caller has passed a perfectly good list, and the hook is told about another one or about none.

GetReportData has a second gap of the same nature. It compares ReportData.GetType() with typeof(List<T>) for equality, so an Order[] with two elements, a class derived from List<Order> or a read-only collection of orders all yield null. The list overload accepts any IEnumerable and binds it, so the report can print rows that its own accessor denies having. For the array, the present result is null; I want a List<Order> with those two orders.

The third difference is order. The list overload assigns this.DataSource before SetExtra, the object overload after it. A hook that points the report at a source of its own therefore keeps that choice in one case and loses it in the other. Worse, the object overload swallows exceptions, so if the public ObjectDataSource field was null and has just been recreated, a failing hook skips the last assignment and the report stays on its former source.

The first and third come from two separate copies of one sequence, so I move the sequence into a private method, BindReportData, which takes the source to bind and the rows to record. It recreates the data source if needed, stores ReportData, binds, assigns the report's DataSource and only then calls SetExtra. That is exactly the order of the list overload today, so list callers see the same steps as before, and their exceptions still reach them.

A shorter route would be to have the object overload wrap the item and call the list overload. I decide against it for two reasons. Both overloads are virtual, so a derived report that overrides the list version would suddenly have that override run for single objects. And the wrapper would become the bound source, where today the item itself is bound; I would rather leave what ObjectDataSource receives alone. Passing source and rows separately keeps the item bound as it is and gives ReportData something it can hold.

ReportData is an IEnumerable, so a single object needs a list around it. ToReportRows builds a List<> on the item's runtime type and adds the item. I prefer that to an object array because GetReportData can then decide by the collection's type alone, without looking at each row. With the earlier example, GetReportData<Order>() after the second call finds a List<Order> holding the one order, and GetReportData<Invoice>() gives null. If the item is an instance of a class derived from Order, asking for Order still works, since the list is also an IEnumerable<Order>.

An item that is itself enumerable is recorded as it stands, which settles the list typed as object: both overloads now leave the same reference in ReportData. A null item records null, so binding nothing clears the old rows instead of leaving them behind. The list overload already stores a null list unchanged and continues to do so.

In GetReportData I first try a cast to List<T>. That covers every case that succeeds now and returns the same instance, so code that sorts or extends the list in place keeps working on the bound data, and subclasses of List<T> are picked up as well. Only when that fails do I try IEnumerable<T> and copy the rows into a new list. Changes made to such a copy do not reach what the report prints, and the comment on the method says so.

I considered testing the elements one by one, so that an ArrayList full of orders would count too. That makes the answer depend on content: an empty collection would match every type, and a hook that probes for one type after another would take the wrong branch. Going by the declared element type, an empty List<Order> still gives null for Invoice, and an ArrayList still gives null throughout. What does widen is a request for a base type, which now finds a list of a derived class where it used to find nothing.

A lazily evaluated query passed as the list deserves a word. GetReportData enumerates it to build the copy, and the binding probably enumerates it again, so an expensive query may run more than once. Up to now the method returned null for it. I do not materialise the query while binding, because that would change the object handed to ObjectDataSource, and a caller that minds the cost can pass a List<T>.

Other code in the program derives from RxReport, BTWRapport and RxReportBase among it, and signatures stay as they are for their sake. What I would still check is any SetExtra that takes null from GetReportData as the sign of a single object, since it now receives a list with one row. I leave the empty catch in the object overload alone: letting its exceptions out would hit callers that rely on the silence, and it is a separate decision. With the new order, a hook that throws at least leaves the report bound to the new item with matching rows.

A test should bind a list of three and then one object, and assert from inside an overridden SetExtra that GetReportData returns just that object and that DataSource is already ObjectDataSource. Further cases are a list passed as object, a null object after a list, an array, a subclass of List<T>, and a mismatched type on an empty list, which must still be null. One more should let SetExtra assign its own DataSource during single-object binding and check that it survives, and one should let the hook throw and check that nothing escapes. For a plain List<T> the test should assert reference equality, because that is what existing callers get today.

@@ -1,8 +1,9 @@
 /*
  * A base XtraReport that binds a given list or single object to one ObjectDataSource, uses that as
- * the report's DataSource, then calls the overridable SetExtra hook. InitializeComponent builds
- * empty page bands and margin bands on an A4 page. Derived reports add controls and override
- * SetExtra, SetTitle and SetSubTitle.
+ * the report's DataSource, then calls the overridable SetExtra hook. Both ways of binding record
+ * the bound rows in ReportData before the hook runs, so GetReportData matches what is printed.
+ * InitializeComponent builds empty page bands and margin bands on an A4 page. Derived reports add
+ * controls and override SetExtra, SetTitle and SetSubTitle.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -24,57 +25,118 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The rows recorded by the last SetReportData call: the given list itself, or a list with
+        /// one row when a single object was bound. Setting it directly does not rebind the report.
+        /// </summary>
         public IEnumerable ReportData { get; set; }
+
+        /// <summary>
+        /// Binds the report to a list. A null list is stored unchanged, and exceptions from the
+        /// binding or from SetExtra reach the caller.
+        /// </summary>
         public virtual void SetReportData(IEnumerable list)
         {
-            // The source is recreated if the public field was set to null; a null list is stored
-            // unchanged.
-            if (ObjectDataSource == null) ObjectDataSource = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
-            ReportData = list;
-            ObjectDataSource.DataSource = list;
+            BindReportData(list, list);
+        }
+
+        /// <summary>
+        /// Returns ReportData as a list of T, or null when there is no data or when the collection
+        /// is not declared to hold T or a class derived from it. A List of T is returned itself;
+        /// any other collection is copied, so changes to that copy do not reach the bound data.
+        /// </summary>
+        public List<T> GetReportData<T>()
+        {
+            List<T> list = this.ReportData as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // The declared element type decides, not the rows, so an empty list of another type
+            // is not mistaken for a list of T.
+            IEnumerable<T> rows = this.ReportData as IEnumerable<T>;
+            if (rows != null)
+            {
+                return new List<T>(rows);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called at the end of every SetReportData call. ReportData and the report's DataSource
+        /// are already set, so GetReportData can be used here, and a DataSource assigned here is
+        /// kept.
+        /// </summary>
+        protected virtual void SetExtra()
+        {
+
+        }
+
+        /// <summary>
+        /// Binds the report to a single object, which ReportData then holds as a list with one
+        /// row. A list that is passed as object is recorded as that list, and null clears
+        /// ReportData. Unlike in the list overload, any exception is swallowed.
+        /// </summary>
+        public virtual void SetReportData(object item)
+        {
+            try
+            {
+                BindReportData(item, ToReportRows(item));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        public virtual void SetTitle(string subTitle)
+        {
+        }
+        public virtual void SetSubTitle(string subTitle)
+        {
+        }
+
+        /// <summary>
+        /// Binds the report to source and records its rows. SetExtra comes last, so that it sees
+        /// the same data as the bands.
+        /// </summary>
+        private void BindReportData(object source, IEnumerable rows)
+        {
+            // The source is recreated if the public field was set to null.
+            if (ObjectDataSource == null)
+            {
+                ObjectDataSource = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
+            }
+            ReportData = rows;
+            ObjectDataSource.DataSource = source;
             this.DataSource = ObjectDataSource;
             SetExtra();
         }
-        public List<T> GetReportData<T>()
-        {
-            // This needs an exact type match, so a List<T> subclass, an array or a null ReportData
-            // all return null.
-            if (this.ReportData != null && this.ReportData.GetType() == typeof(List<T>))
-            {
-                return this.ReportData as List<T>;
-            }
-            return null;
-        }
-
-        protected virtual void SetExtra()
-        {
-
-        }
-
-        /// <summary>
-        /// Unlike the list overload, this leaves ReportData unchanged, so GetReportData still
-        /// returns the previous list; any exception is swallowed.
-        /// </summary>
-        public virtual void SetReportData(object item)
-        {
-            try
-            {
-                if (ObjectDataSource == null) ObjectDataSource = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
-                ObjectDataSource.DataSource = item;
-                SetExtra();
-                this.DataSource = ObjectDataSource;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        public virtual void SetTitle(string subTitle)
-        {
-        }
-        public virtual void SetSubTitle(string subTitle)
-        {
+
+        /// <summary>
+        /// Returns the rows that a bound object stands for: none for null, the object itself if it
+        /// is a collection, and otherwise a list that holds just the object.
+        /// </summary>
+        private static IEnumerable ToReportRows(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            IEnumerable list = item as IEnumerable;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // The list is typed to the item's own class, because GetReportData goes by the
+            // declared element type.
+            Type listType = typeof(List<>).MakeGenericType(item.GetType());
+            IList rows = (IList)Activator.CreateInstance(listType);
+            rows.Add(item);
+            return rows;
         }
 
         protected override void Dispose(bool disposing)
